Turning stapling off and then on again loses the position the user had chosen. The switch always comes back with the first selectable position, so someone using two staples on the left edge can end up with a single corner staple without noticing until the job is printed. Switching stapling back on should return to the position that was in use when it went off. If that position can no longer be selected, a selectable one of the same sort should be preferred, and only then the first selectable one. Loading a ticket or restoring saved settings should start afresh, and what is saved must not change.

The trouble sits in the on branch of StapleBool. When the switch goes on, it assigns to Staple the first entry of _StapleFilteredList whose constraint is ConstraintType.None. That is a fair choice when nothing is known about what the user wants. It is a poor one when the user had picked a position a moment earlier, because nothing in that expression looks at the earlier choice.

The cause is that the choice is kept nowhere once stapling is off. _Staple is the only record of the position, and when stapling goes off it becomes the None element. Off and position share one variable, so the position is overwritten by the act of switching off. To come back to it, the class needs a second, small piece of memory beside _Staple.

Take a filtered list of StapleTopLeft, StapleTopRight, StapleDualLeft and StapleDualTop, all unconstrained, with StapleDualLeft in use. Setting StapleBool to false and then to true gives StapleTopLeft under the present lines, since that is the first unconstrained entry. With the new lines, leaving StapleDualLeft for None stores it in _LastStaplePosition, and switching on finds that same entry in the list and assigns it. The user is back where they were.

The place to record the position is the Staple setter, just before HandleValue runs. I could do it in StapleBool instead, but None can also be assigned to Staple directly, and then the memory would miss it. The condition is that the incoming value is None while StapleBool is still true, so only a real position is ever stored. Assigning None twice in a row leaves the stored position alone, because the second time StapleBool is already false.

I record it before HandleValue and not after it. HandleValue gets _Staple by reference and is there to change it, so afterwards the old position would have to be held in a local. It also takes property names, so it probably raises notifications, and a listener that reacts by switching stapling back on should already find the right position. Should HandleValue ever refuse the change, the stored value merely equals the position still in use, which does no harm.

A move from one position to another needs no recording. If the user goes from StapleTopLeft to StapleTopRight and then switches off, the setter sees StapleTopRight as the position being left, and that is the right one to keep. Storing on every assignment would give the same answer with more writes, and it would invite the question of which of the two values counts.

The remembered position may have become unselectable by the time the switch goes on, for instance because another setting now conflicts with it. Assigning a constrained element blindly would be worse than today's behaviour, which never picks one. So the lookup works only on the unconstrained entries of _StapleFilteredList, and the remembered position wins only if it is among them.

When it is not, falling straight back to the first entry would again turn a two-staple request into a corner staple. I therefore sort the positions into kinds: the four corner positions, the five dual ones, and SaddleStitch by itself. In the same example list, with StapleDualLeft constrained at the moment of switching on, the present lines give StapleTopLeft, while the new ones give StapleDualTop, the first selectable entry of the same kind. If StapleDualTop is constrained too, the result is StapleTopLeft, as now.

I considered a finer ranking, such as preferring the same edge before the same number of staples. It would need a table of neighbours for every position, and StapleDual names no edge at all, so part of that table would be guesswork. The number and style of staples is what changes the finished document most, and a plain switch over the enum states it clearly. SaddleStitch has no relatives, so losing it leads to the first selectable position.

With nothing remembered, _LastStaplePosition is None, the lookup by kind is skipped and the first unconstrained entry comes back, exactly as the present Find does. With no unconstrained entry at all, FirstOrDefault on the empty list gives null, and the Staple setter already ignores null, so stapling stays off as it does today. An element whose type is None cannot slip through by matching an empty memory, because the search for the remembered position happens only when there is one.

Initialization reads the position afresh from the ticket, so a position remembered from an earlier ticket has no business there, and I clear the memory once that read has succeeded. RestoreState gets the same treatment, before the position is restored. Someone who tries a position, switches it off and then has older settings restored should not see the abandoned choice return at the next switch.

The price of clearing on restore is that a position remembered before a restore is lost too. Keeping it would mean writing it through the property storage under a new key, and that would alter what gets saved. I prefer the memory to last only for the session and leave the stored keys as they are. How often initialization is repeated during one session still has to be checked; if it is frequent, the memory is shorter-lived, but the result is never worse than today.

StapleInboxViewModel derives from this class and has its own initialization and its own RestoreState, which restores _Staple itself. It inherits the new switching behaviour, but it probably does not clear the memory at those two moments. That is tolerable, since the remembered position is always checked against the current list before use. The previews read StapleBool and Staple.enumType, so they show whichever position comes back without any change of their own.

A test should pin down the round trip from StapleDualLeft through off and on, and the same with None assigned directly to Staple. It should cover a remembered dual position that has become constrained, once with another dual position selectable and once with only corners left. It should also show that the first selectable position is chosen when nothing is remembered and after a restore that leaves stapling off, and that the switch stays off when every position is constrained.

@@ -4,9 +4,10 @@
  * Initialization reads both, marks every position device-constrained when no available output bin
  * can staple, turns the feature off and resets to None with count 0 when no position stays
  * selectable, and publishes the non-None positions as StapleFilteredList. Staple holds the
- * position, StapleBool shows it as on or off, StapleCount is bounded by the maximum read from the
- * capabilities, and WriteToPrintTicket writes the position and, when the parameter exists, the
- * count.
+ * position, StapleBool shows it as on or off and, when turned on again, goes back to the position
+ * that was in use before or to the closest one still selectable. StapleCount is bounded by the
+ * maximum read from the capabilities, and WriteToPrintTicket writes the position and, when the
+ * parameter exists, the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,18 @@
             SaddleStitch
         }
 
+        /// <summary>
+        /// Groups the positions by the sort of stapling they give, so that a position that can no
+        /// longer be selected is replaced by a similar one.
+        /// </summary>
+        protected enum StapleKind
+        {
+            None,
+            Corner,
+            Dual,
+            SaddleStitch
+        }
+
         #region constants
         protected const string viewModelName = "StapleViewModel";
 
@@ -77,6 +90,12 @@
         /// </summary>
         protected List<FListElement<StapleValue>> _CompleteStapleList = null;
         protected List<FListElement<StapleValue>> _StapleFilteredList = null;
+        /// <summary>
+        /// Position in use when stapling was last turned off, None when there is nothing to go
+        /// back to. Lives only in memory: it is neither saved with the state nor written to the
+        /// ticket.
+        /// </summary>
+        protected StapleValue _LastStaplePosition = StapleValue.None;
         protected int _StapleCount = 0;
 
         /// <summary>
@@ -123,6 +142,9 @@
             {
                 return ErrStatus.STATUS_NOT_AVAILABLE;
             }
+
+            // The position now comes from the ticket, so one remembered earlier no longer applies.
+            _LastStaplePosition = StapleValue.None;
 
             // Staple count (JobStapleCount, 0 = not specified)
             int minCount = 0;
@@ -217,6 +239,61 @@
             NotifyPropertyChange(StapleFilteredProperty);
         }
 
+        /// <summary>
+        /// Returns the element to select when stapling is turned on: the remembered position, else
+        /// the first one of the same kind, else the first one of all. Only unconstrained positions
+        /// are considered; null when there is none.
+        /// </summary>
+        protected FListElement<StapleValue> GetStapleToTurnOn()
+        {
+            // Needs initialization to have filled the filtered list, which holds no None entry.
+            List<FListElement<StapleValue>> selectableList = _StapleFilteredList.FindAll(x => x.constraint == ConstraintType.None);
+
+            if (_LastStaplePosition != StapleValue.None)
+            {
+                FListElement<StapleValue> element = selectableList.Find(x => x.enumType == _LastStaplePosition);
+                if (element == null)
+                {
+                    // E.g. StapleDualLeft became constrained: another dual position is closer to
+                    // what was chosen than a corner staple.
+                    StapleKind lastKind = GetStapleKind(_LastStaplePosition);
+                    element = selectableList.Find(x => GetStapleKind(x.enumType) == lastKind);
+                }
+
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+
+            return selectableList.FirstOrDefault();
+        }
+
+        protected static StapleKind GetStapleKind(StapleValue value)
+        {
+            switch (value)
+            {
+                case StapleValue.StapleTopLeft:
+                case StapleValue.StapleTopRight:
+                case StapleValue.StapleBottomLeft:
+                case StapleValue.StapleBottomRight:
+                    return StapleKind.Corner;
+
+                case StapleValue.StapleDualLeft:
+                case StapleValue.StapleDualRight:
+                case StapleValue.StapleDualTop:
+                case StapleValue.StapleDualBottom:
+                case StapleValue.StapleDual:
+                    return StapleKind.Dual;
+
+                case StapleValue.SaddleStitch:
+                    return StapleKind.SaddleStitch;
+
+                default:
+                    return StapleKind.None;
+            }
+        }
+
         protected string GetUri(StapleValue value)
         {
             // Only StapleDual is a kx private option; every other value is written under psk.
@@ -241,6 +318,14 @@
                 if (value == null)
                     return;
 
+                // Stapling is being turned off: keep the position being left, before _Staple is
+                // overwritten, so that StapleBool can go back to it. Setting None again while
+                // stapling is already off leaves the remembered position alone.
+                if (value.enumType == StapleValue.None && StapleBool)
+                {
+                    _LastStaplePosition = _Staple.enumType;
+                }
+
                 HandleValue(ref _Staple, ref _CompleteStapleList, StapleProperty, StapleFilteredProperty, FVMValue.Staple, value, StapleBoolProperty);
             }
         }
@@ -266,9 +351,10 @@
 
                 if (value)
                 {
-                    // Picks the first unconstrained position in the filtered list, which holds no
-                    // None entry; needs initialization to have filled that list.
-                    Staple = _StapleFilteredList.Find(x => x.constraint == ConstraintType.None);
+                    // Goes back to the position used before stapling was turned off, or to the
+                    // closest unconstrained one; without a remembered position it is the first
+                    // unconstrained one.
+                    Staple = GetStapleToTurnOn();
                 }
                 else
                 {
@@ -341,6 +427,8 @@
 
         public override ErrStatus RestoreState(VMCPropertyStorage propertyStorage, RestoreStateTypeEnum type)
         {
+            // A position remembered before the restore belongs to the settings being replaced.
+            _LastStaplePosition = StapleValue.None;
             HandleRestoreStateFeatureType(ref _Staple, _CompleteStapleList, StapleProperty, FVMValue.Staple, type, propertyStorage, StapleBoolProperty);
             // The count is restored after the position, with its own key and FVMValue.
             HandleRestoreProperty(ref _StapleCount, StapleCountProperty, FVMValue.StapleCount, type, propertyStorage);
